A demolisher that reaches its target and sets itself off does exactly the same thing as one that is shot down on the way: a single hit at its own aim position. Getting through therefore earns the attacker nothing, and stopping it early earns the defender nothing.

Make a self-inflicted death deliver a wider blast, with further hits spread evenly around the unit as well as the one at its centre. A demolisher destroyed in any other way must keep its single central hit. All hits should still come after the unit's own teardown.

There are two ways for this unit to go, and the code treats them as one. Suicide is a bare call to Kill(false), and it leaves nothing behind on the unit to say that the death was deliberate. Destroyed then runs the base teardown, builds one DamageInfo and calls Hit once at AimPosition. By the time the blast is made, the reason for the death is gone, so the blast cannot depend on it.

That matters for this unit in particular, because the blast is the point of it. The chasing state calls Suicide once the target is closer than the attack range, which is the moment the unit has succeeded. A demolisher destroyed halfway there makes the same request to the damage service. The only difference today is where the unit happens to be standing.

The missing piece is a small memory of the cause. I want a private boolean that Suicide sets and Destroyed reads. The false passed to Kill might look like a ready-made signal, but its meaning belongs to the base class and Destroyed takes no parameters, so it does not reach the place where I need it. Making the hits directly in Suicide is the other obvious route. I reject it because those hits could then land before the teardown, or on either side of it, while Destroyed deliberately calls the base first. Keeping every hit in Destroyed preserves that order.

The flag has to be set before Kill, not after. Kill probably reaches Destroyed before it returns, and a flag set afterwards would then be read too late and the wide blast would never happen. Setting it first is right whether the destruction is immediate or deferred. One thing still has to be checked in the base class: whether Kill can decline to kill. If it can, a unit that tried to set itself off and was later shot would still produce the wide blast. I can accept that reading, since the unit had already triggered itself, but it should be a known consequence.

For the shape I choose a ring: six hits, evenly spaced, 0.75 from the centre. An even ring favours no direction, which suits a unit that is not told in Suicide where its target stands. It also needs nothing from the damage service beyond the call already made here, with the same zero float and the same null third argument. Passing a larger number in place of that zero would be shorter, but nothing in these lines says what the float controls, so I leave it alone. The count and the radius become named constants, because both are balance values that someone will want to tune.

Take a unit whose AimPosition is (4, 2). Today a suicide gives one hit at (4, 2), and being shot down gives one hit at (4, 2). With the ring, being shot down still gives just that one. A suicide gives the hit at (4, 2) first, then one at (4.75, 2), one at about (4.375, 2.65), and so on round the circle through (3.25, 2), which makes seven in all.

The centre needs some care. Hitting things can have side effects, and I do not want the ring to drift if AimPosition changes between calls. I therefore read it once, after the base teardown just as now, and derive every point from that value. Each hit also gets its own DamageInfo, so nothing the service may do with one instance can leak into the next. That makes a small helper worthwhile, as the construction and the call would otherwise appear twice.

Overlap is the main balance question. If a hit covers an area, which is probably the case for one placed by position, something close to the unit may be caught by several of the seven and take more damage than before. That fits the intent of rewarding a demolisher that gets through, but the radius and count should be judged in play. Suicide keeps its name, its empty parameter list and its void return, so the chasing state's call needs no change.

A test should pin down both deaths. After Suicide, it should expect seven hits, the first at the aim position and the remaining six all 0.75 away from it and 60 degrees apart, compared with a small float tolerance. After a death that does not go through Suicide, it should expect exactly one hit, at the aim position. It is also worth asserting that no hit is requested before the base teardown has finished, since that order is easy to break by moving the blast into Suicide later.

@@ -1,8 +1,8 @@
 /*
  * An orc unit that can end its own life and, when destroyed, asks the damage service for a hit at
  * its own aim position. Suicide calls the base Kill with false. The Destroyed override runs the
- * base teardown first and only then calls DamageService.Hit, so the hit comes after the unit's own
- * destruction handling.
+ * base teardown first and only then calls DamageService.Hit, so every hit comes after the unit's own
+ * destruction handling. A unit that ended its own life adds a ring of hits around that position.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain;
@@ -26,11 +26,21 @@
 {
     public sealed class DemolisherOrxUnit : BaseOrxUnit
     {
+        // A unit that sets itself off adds this many hits, evenly spaced at this distance from its
+        // aim position.
+        private const int RingHitCount = 6;
+        private const float RingRadius = 0.75f;
+
         /// <summary>
         /// Kept as a separate reference because the base class also receives the service, but
         /// Destroyed here needs it to call Hit.
         /// </summary>
         private readonly DamageService _damageService;
+
+        /// <summary>
+        /// True once Suicide was called; Destroyed reads it to choose the size of the blast.
+        /// </summary>
+        private bool _isSelfDetonated;
 
         public DemolisherOrxUnit(
             IUnitData unitData,
@@ -62,16 +72,41 @@
 
         /// <summary>
         /// Called by the chasing state once the target is closer than the attack range.
+        /// A unit that dies this way leaves a wider blast than one that is shot down.
         /// </summary>
-        public void Suicide() => Kill(false);
+        public void Suicide()
+        {
+            // Set before Kill, so that it is already in place when Destroyed runs.
+            _isSelfDetonated = true;
+            Kill(false);
+        }
 
         protected override void Destroyed()
         {
             base.Destroyed();
+            // Read once, so that every hit of the blast shares the same centre.
+            Vector2 center = this.AimPosition;
+            HitAt(center);
+            if (!_isSelfDetonated)
+            {
+                return;
+            }
+
+            const float step = 2f * Mathf.PI / RingHitCount;
+            for (var i = 0; i < RingHitCount; i++)
+            {
+                var angle = i * step;
+                var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * RingRadius;
+                HitAt(center + offset);
+            }
+        }
+
+        private void HitAt(Vector2 hitPosition)
+        {
             // The damage info names this unit as its source and carries a float of 0.
             var info = new DamageInfo<BaseDamageSourceUnit>(this, 0f);
-            // The hit is placed at AimPosition, and null is passed as the third argument.
-            _damageService.Hit(this.AimPosition, info, null);
+            // Each hit gets its own damage info, and null is passed as the third argument.
+            _damageService.Hit(hitPosition, info, null);
         }
     }
 }
